The keyboard driver for units is harder to read and adjust than it should be. Every arrow key repeats the same turn-and-walk pair, attack and death each spell out the same callback by method name, and the fixed waypoints are sized and filled by index, away from where they are declared. The arithmetic for choosing the next waypoint also sits inside the key handling. Please state each of these once, so that input handling only says which key does what. Keys, their priority, facings, animations, waypoints and orders must all stay exactly as they are.

The key handling in Update mixes two concerns: deciding which key was released, and spelling out how the response is carried out. For the arrows the second part is the same every time. Each of the four branches assigns animator.Facing and then calls animator.PlayWalk(), and the only thing that differs is the direction. If walking by keyboard ever needs another step, the same alteration has to be made four times, and a missed branch would show up only when somebody presses that particular key.

The attack and death branches have a smaller version of the same problem. Both build new Callback(gameObject, "DoNothing"), and the method is named by a string, which the compiler cannot check against the real DoNothing. Renaming that method means finding two literals, while the comment explaining what the callback does sits only beside the attack one. I want the string in a single place with its explanation next to it.

The waypoints are split in another way. The field is declared without a value, then Awake allocates an array of length 4 and assigns indices 0 to 3 one at a time. Adding a fifth point means changing the length as well as adding an assignment, although the wrap-around already uses wayPoints.Length and would cope by itself. An array initializer on the field removes the separate length and puts the list beside currentWayPoint, which is the index into it.

Moving the list to the field leaves Awake with nothing to do, so it goes. The values are constants passed to the Vector2 constructor, so nothing in them needs the GameObject or any other component to be ready, and every controller instance still gets its own array. The comment in Start has to follow, because it says the waypoints exist thanks to Awake running first. That will no longer be the reason, so I keep only the part about both components coming from the same GameObject, which remains true of the two GetComponent calls below it.

For the arrows I considered a table from KeyCode to Facing with a loop over it. It would shorten Update further, but it would split the input handling between a loop and the remaining else-if chain, and the order in which keys win would then depend on the table as well as the chain. A small method taking the direction, WalkTowards, removes the duplication while leaving the chain alone. Up is still tested before down, then left, then right, and one release per frame is still handled in that same sequence. The parameter type is Facing, which is probably an enum given how its members are assigned to the animator; the compiler will confirm that at once.

Death also sets a facing, Facing.SOUTH, but it plays PlayDeath rather than PlayWalk, so I do not fold it into the walking method. Generalising that method to take an animation as well would save one line and make every call harder to read. The only thing death shares with attack is the callback, and CreateDoNothingCallback covers exactly that. It returns a new Callback on each call instead of keeping one in a field, because today each key release creates its own object and I do not want to assume that Callback can safely be reused.

The M branch contains the waypoint arithmetic and a long nested call that builds the target and the order. That moves whole into MoveToNextWayPoint, along with the comment about starting at -1 and wrapping, since that comment describes the calculation and not the key. The index is still advanced before the order is created, and the same unit is passed both as the receiver of AddOrder and as the argument to CreateMoveOrder.

Two inputs show that behaviour holds. Releasing the left arrow today assigns Facing.WEST and then calls PlayWalk; afterwards the branch calls WalkTowards(Facing.WEST), which makes the same assignment followed by the same call. On the first M release currentWayPoint is -1, so (-1 + 1) % 4 gives 0 and the target is (100, 100), before and after. On the fifth release it is 3, so (3 + 1) % 4 gives 0 again and the unit is sent back to (100, 100). In between, the targets are (50, 10), (100, 75) and (0, 0), in the order the initializer lists them.

The mistakes worth guarding against are a direction swapped between two arrows and a waypoint copied out of order, because both would compile without complaint. A check should release each arrow and look at the resulting facing and walk animation, then release M five times and compare the targets with that sequence. It should also release A and D and confirm that the callback still reaches DoNothing, since that link rests on a string.

The new methods are private, like DoNothing, so nothing is added to what other classes can call. DoNothing itself keeps its name, its System.Object parameter and its log text. No caller should notice any of this; the gain is that each response is described once, and Update reads as a list of keys and what they trigger.

@@ -15,26 +15,22 @@
     private UnitAnimator animator;
     private Unit unit;
 
-    Vector2[] wayPoints;
+    Vector2[] wayPoints =
+    {
+        new Vector2(100, 100),
+        new Vector2(50, 10),
+        new Vector2(100, 75),
+        new Vector2(0, 0)
+    };
     int currentWayPoint = -1;
 
 	public SimpleUnitController()
 	{
 	}
 	
-	void Awake()
-	{
-		wayPoints = new Vector2[4];
-		wayPoints[0] = new Vector2(100, 100);
-		wayPoints[1] = new Vector2(50, 10);
-		wayPoints[2] = new Vector2(100, 75);
-		wayPoints[3] = new Vector2(0, 0);
-	}
-	
     void Start()
     {
-        // Animator and Unit come from the same GameObject; Start runs after Awake, so the
-        // waypoints exist before any input is read.
+        // Animator and Unit come from the same GameObject.
         animator = gameObject.GetComponent<UnitAnimator>();
 		animator.Facing = Facing.SE;
         unit = gameObject.GetComponent<Unit>();
@@ -44,34 +40,28 @@
     {
         if (Input.GetKeyUp(KeyCode.UpArrow))
         {
-            animator.Facing = Facing.NORTH;
-            animator.PlayWalk();
+            WalkTowards(Facing.NORTH);
         }
 		else if (Input.GetKeyUp(KeyCode.DownArrow))
         {
-            animator.Facing = Facing.SOUTH;
-            animator.PlayWalk();
+            WalkTowards(Facing.SOUTH);
         }	
         else if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
-            animator.Facing = Facing.WEST;
-            animator.PlayWalk();
+            WalkTowards(Facing.WEST);
         }
         else if (Input.GetKeyUp(KeyCode.RightArrow))
         {
-            animator.Facing = Facing.EAST;
-            animator.PlayWalk();
+            WalkTowards(Facing.EAST);
         }	
         else if (Input.GetKeyUp(KeyCode.A))
         {
-            // The callback names DoNothing on this GameObject, which only logs the parameter it
-            // receives.
-            animator.PlayAttack(new Callback(gameObject, "DoNothing"));
+            animator.PlayAttack(CreateDoNothingCallback());
         }	
         else if (Input.GetKeyUp(KeyCode.D))
         {
             animator.Facing = Facing.SOUTH;
-            animator.PlayDeath(new Callback(gameObject, "DoNothing"));
+            animator.PlayDeath(CreateDoNothingCallback());
         }	
         else if (Input.GetKeyUp(KeyCode.S))
         {
@@ -83,11 +73,29 @@
         }
         else if (Input.GetKeyUp(KeyCode.M))
         {
-            // currentWayPoint starts at -1, so the first M press goes to index 0, and after index
-            // 3 it wraps back to 0.
-            currentWayPoint = (currentWayPoint + 1) % wayPoints.Length;
-            unit.AddOrder(OrderFactory.CreateMoveOrder(Target.CreateForWaypoint(wayPoints[currentWayPoint]), unit));
+            MoveToNextWayPoint();
         }
+    }
+
+    void WalkTowards(Facing direction)
+    {
+        animator.Facing = direction;
+        animator.PlayWalk();
+    }
+
+    void MoveToNextWayPoint()
+    {
+        // currentWayPoint starts at -1, so the first call goes to index 0, and after the last
+        // index it wraps back to 0.
+        currentWayPoint = (currentWayPoint + 1) % wayPoints.Length;
+        unit.AddOrder(OrderFactory.CreateMoveOrder(Target.CreateForWaypoint(wayPoints[currentWayPoint]), unit));
+    }
+
+    Callback CreateDoNothingCallback()
+    {
+        // The callback names DoNothing on this GameObject, which only logs the parameter it
+        // receives.
+        return new Callback(gameObject, "DoNothing");
     }
 
     void DoNothing(System.Object param)
